Edge comparisons are slow on the path that deduplicates shared edges. Every `==` or `!=` between two edges, and every `Equals` call from a hash-based collection, runs a chain of nested operator calls and repeats the same null and endpoint checks two or three times before comparing any vertices. Computing an edge's direction also re-reads the same fields for each component.

These operations run for every edge of every polygon, so the overhead adds up. They should do the minimum work, and every result must stay exactly as it is today, including which edges count as equal.

Edge exists mainly to be compared. Its equality treats an edge and its reverse as the same edge, and its hash adds the two endpoint hashes so that reversed edges land in the same bucket. Building topology probably means putting every polygon edge into a set or dictionary, or scanning lists with `==`. That makes these few methods the hottest code in the class. Today they do much more than they need to.

Take `e1 != e2` with e1 = (A, B) and e2 = (B, A). The `!=` operator first evaluates `edge1 == null`. That is the Edge `==` operator, which falls through to `object.Equals(edge1, null)` and returns false. It then does the same for `edge2 == null`. Only after that does it call `edge1.Equals(edge2)`. Inside, `other == null` runs the Edge `==` operator a third time. Then come four endpoint null checks, and only then the vertex comparisons. The first pair fails and the second pair matches, so `Equals` returns true and `!=` returns false. Three full operator invocations happen before any real work.

`Equals(object)` has the same problem in a different shape. It checks `this.pts[0]` and `this.pts[1]` for null, casts, checks the other edge's endpoints for null, and then calls `Equals(Edge)`. That method starts over with `other == null`, which is another operator call, and repeats all four endpoint checks. A hash set, and probably a dictionary, goes through `Equals(Edge)` on every bucket hit, so each lookup pays for the extra operator call.

The fix follows from the code itself. I will put the real comparison in one private method that assumes its argument is a non-null reference. It reads both `pts` arrays once into locals, checks the endpoints for null once, and compares the endpoint pairs in both orders. Every public entry point then does only its own cheap reference check and calls that method. `Equals(Edge)` tests `(object)other == null`. `Equals(object)` does the `as` cast and a reference null test. The `==` operator tests both sides with `(object)` casts. `!=` becomes the negation of `==`, so it costs one operator call instead of three.

I considered keeping `Equals(Edge)` as the core and only trimming the operators. `Equals(Edge)` has to guard against null from outside callers, though, and the operator would then re-check what it has just established. A separate core method is the only way for each path to check everything exactly once.

I also considered adding a reference-equality shortcut at the top of the core. I am rejecting it. The current comment says an edge with a missing endpoint is never equal to anything, itself included, so the shortcut could only come after the endpoint null checks. Even then, `e == e` today depends on the Vertex `==` operator returning true for the same vertex. That is probably so, but I cannot rely on it for every Vertex, so I leave the shortcut out.

Keeping semantics exact is the main constraint. The endpoint comparisons must still go through whatever `==` the endpoint type defines, both for the null tests and for the vertex pairs. So I hold the array and its elements in `var` locals, and the operator resolves against the same declared type as before. I do not cast the endpoints to object: if Vertex overloads `==`, that cast would quietly change behaviour. For the edge-level null tests the `(object)` cast is exactly what the old chain ended up doing. `object.Equals(x, null)` with a non-null x returns false without calling any Equals, and with two nulls it returns true. So `==` still gives true for two nulls and false for null against an edge, and `!=` gives the opposite, as `!object.Equals` did.

`Equals(object)` changes one ordering detail. It now casts before touching `this.pts`. For a non-Edge argument it still returns false, and both constructors always allocate `pts`, so no reachable result changes. A second example: e3 = (null, B). Today `e3 == e3` goes through `Equals`, sees `this.pts[0] == null` and returns false. The new core sees the first local endpoint is null and returns false too. `e3.Equals((object)e3)` is false under both versions as well, so the self-inequality rule holds.

`Direction` is smaller, but it probably runs per edge in normal and angle computations. Each of its three lines indexes `pts`, follows `coor`, reads `data` on both endpoints, and reads `V.data` again. I will fetch the three data arrays once into locals and then do three subtractions. The result is identical: V still gets the first point minus the second, so it points from `pts[1]` to `pts[0]`, and V must still hold three components. `GetHashCode` gets the same treatment: it reads the `pts` field once and keeps the additive, order-independent sum. It still throws on a null endpoint, as its comment says, and I keep that comment accurate.

The comments need updating. The "missing endpoint" and "either order" notes move with the logic into the core method. The `==` comment now says it checks references directly and then calls the shared comparison. The `!=` comment no longer describes the nested null checks and instead says it negates `==`. The `Direction` summary stays correct as written.

Nothing outside the class has to change. The public methods, operators and field keep their names and signatures, and the enum and layer lookups elsewhere that merely contain the word Edge are unaffected. Tests should pin down several cases. (A, B) equals (B, A) through `Equals(Edge)`, `Equals(object)`, `==` and `!=`, and both produce equal hashes. (A, B) does not equal (A, C). Two null edges compare equal with `==`, and null against an edge compares unequal in both argument orders. An edge with a null endpoint is unequal to itself and to any other edge. `Equals(object)` with a non-Edge argument returns false. `Direction` on (A, B) yields A minus B component-wise.

@@ -30,9 +30,13 @@
         /// </summary>
         public void Direction(ref Vector V)
         {
-            V.data[0] = this.pts[0].coor.data[0] - this.pts[1].coor.data[0];
-            V.data[1] = this.pts[0].coor.data[1] - this.pts[1].coor.data[1];
-            V.data[2] = this.pts[0].coor.data[2] - this.pts[1].coor.data[2];
+            // Fetch each coordinate array once instead of re-walking pts/coor for every component.
+            var a = this.pts[0].coor.data;
+            var b = this.pts[1].coor.data;
+            var d = V.data;
+            d[0] = a[0] - b[0];
+            d[1] = a[1] - b[1];
+            d[2] = a[2] - b[2];
         }
         #region Equal
 
@@ -43,15 +47,33 @@
         /// <returns><para>true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.</para></returns>
         public bool Equals(Edge other)
         {
-            if (other == null) return false;
+            // Reference check only; going through the Edge == operator here would recurse into
+            // another round of null handling.
+            if ((object)other == null) return false;
+            return EqualsCore(other);
+        }
+
+        /// <summary>
+        /// Endpoint comparison shared by every equality entry point. The caller guarantees that
+        /// other is a non-null reference, so each endpoint is read and checked only once.
+        /// </summary>
+        private bool EqualsCore(Edge other)
+        {
+            var a = this.pts;
+            var b = other.pts;
+
             // An edge with a missing endpoint is never equal to anything, itself included.
-            if (this.pts[0] == null || this.pts[1] == null) return false;
-            if (other.pts[0] == null || other.pts[1] == null) return false;
+            var a0 = a[0];
+            var a1 = a[1];
+            if (a0 == null || a1 == null) return false;
+            var b0 = b[0];
+            var b1 = b[1];
+            if (b0 == null || b1 == null) return false;
 
             // Same endpoints in either order are equal, so an edge matches its reverse. Endpoints
             // are compared with the Vertex == operator.
-            if (this.pts[0] == other.pts[0] && this.pts[1] == other.pts[1]) return true;
-            if (this.pts[0] == other.pts[1] && this.pts[1] == other.pts[0]) return true;
+            if (a0 == b0 && a1 == b1) return true;
+            if (a0 == b1 && a1 == b0) return true;
 
             return false;
         }
@@ -64,15 +86,11 @@
         /// <returns><para>true if the specified Object is equal to the current Object; otherwise, false.</para></returns>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            if (this.pts[0] == null || this.pts[1] == null) return false;
-
+            // A null or non-Edge obj yields null here; endpoint checks happen once in EqualsCore.
             Edge p = obj as Edge;
             if ((object)p == null) return false;
 
-            if (p.pts[0] == null || p.pts[1] == null) return false;
-
-            return Equals(p);
+            return EqualsCore(p);
         }
 
 
@@ -85,11 +103,11 @@
         /// <returns>true if the Edge1 is equal to the Edge2; otherwise, false.</returns>
         public static bool operator ==(Edge edge1, Edge edge2)
         {
-            Edge a = edge1;
-            // With both sides non-null this defers to Equals; otherwise object.Equals makes two
-            // nulls equal and null against an edge unequal.
-            if ((object)a != null && (object)edge2 != null) return edge1.Equals(edge2);
-            return object.Equals(edge1, edge2);
+            // Two nulls are equal and null against an edge is unequal; with both sides non-null
+            // the shared endpoint comparison decides.
+            if ((object)edge1 == null) return (object)edge2 == null;
+            if ((object)edge2 == null) return false;
+            return edge1.EqualsCore(edge2);
         }
 
         /// <summary>
@@ -100,10 +118,8 @@
         /// <returns>true if the Edge1 is not equal to the Edge2; otherwise, false.</returns>
         public static bool operator !=(Edge edge1, Edge edge2)
         {
-            // These == comparisons call the Edge operator, which handles null without recursing
-            // into this one.
-            if (edge1 == null || edge2 == null) return !object.Equals(edge1, edge2);
-            return !edge1.Equals(edge2);
+            // Exactly the negation of the Edge == operator, null cases included.
+            return !(edge1 == edge2);
         }
 
         /// <summary>
@@ -114,7 +130,8 @@
         {
             // Addition is order-independent, so reversed edges hash the same, as their equality
             // requires. Throws if an endpoint is null.
-            return pts[0].GetHashCode() + pts[1].GetHashCode();
+            var p = this.pts;
+            return p[0].GetHashCode() + p[1].GetHashCode();
         }
 
         #endregion Equal
